Planets and moons can only be linked to a parent body that appears earlier in the planet table. If a moon's row comes before its planet's row, the moon quietly ends up with no parent object. It is still flagged as a satellite, and its orbit is pointed at the shared Sun. Adding or reordering rows therefore breaks the hierarchy with no warning.

Building the planet list should no longer depend on table order. Every body should find its parent wherever that row sits. The returned list must keep table order and one object per row. A loop of parents must not hang.

With duplicate ids, a child links to the last row carrying that id.

CreateSolar reads the planet rows from ObjectsDB and walks them once, in order. For each row whose parentID differs from its own id, it scans the list of objects built so far and takes the last one whose id equals parentID. The comments state the consequence plainly: "a parent listed later in the table is not found, which leaves parentPlanet null". The note above the loop also warns that "Table order matters". The whole hierarchy therefore rests on an unchecked ordering convention in a data table.

The failure is silent and lands in an odd state. isSatellite is computed from the ids before the scan, so a moon whose parent is listed later is still flagged as a satellite, yet it gets no parent. Because parentPlanet is null and the id is not 0, its orbit parent is then set to CreateBaseSun(). A moon of Mars placed above Mars would be drawn as a satellite orbiting the Sun directly. Nothing throws and nothing logs, so it is easy to ship.

The fix I want is to build each row's parent before the row itself, wherever the parent stands. I will keep two things unchanged for callers. The returned list stays in table order with exactly one object per row, because the scene builder iterates CreateSolar's result and builds missions per planet, so order and count matter. Every rule that decides the flags stays as written: the root test parentID == id, the satellite rule (parentID != 0 and id != 91), and the Sun-orbit fallback for a parentless body other than id 0.

The code already suggests a few other approaches. The simplest is to sort the rows so parents come first and then run the existing loop. That would change the order of the returned list unless I sorted a copy and mapped back, and a sort by "depth" still needs the parent lookup, so it is not simpler. A second option is to build every object first and link parents in a second pass. PlanetSolarObject takes its parent in the constructor, though, and I do not want to depend on a setter that may not exist. The approach that fits is memoised recursion: build row i, and if its parent row has not been built yet, build that first.

I index rows by id once, into a Dictionary<int, int> from id to table position, filled in table order. A duplicate id therefore resolves to the last row carrying it. Today, a child links to the last matching object built before it. The new rule is the natural reading once order no longer matters, and I state it in the task because a caller with duplicate ids could notice the difference.

Two arrays parallel the rows. built holds the object made for each row, so each row is built exactly once even when it is reached both as a parent and in the main pass. building marks rows whose construction is in progress on the current chain. The main pass is a plain for loop over the indices that adds BuildPlanet's result to the list. Even if row 0 builds rows 5 and 7 as ancestors, the list still ends up in table order, and the objects at positions 5 and 7 are the very instances linked as parents.

BuildPlanet takes the row index, the rows, the id index, planetsDict and the two arrays. planetsDict stays a local of CreateSolar and is passed along, so its contents and its comment stay where they are. If the row is already built, the method returns that object. Otherwise it marks the row as building and computes isSatellite exactly as before. It looks up parentID in the id index, and if the parent row is not currently being built it recurses into it. Then it constructs the PlanetSolarObject with planetsDict[planetObject.id], applies the Sun fallback, clears the building mark and stores the result. A parent row can never be the row itself: the id index maps parentID to a row carrying that id, and that could only be the current row if parentID equalled the row's own id, which the root test already excludes.

A loop of parents, such as row A with parent B and row B with parent A, would recurse forever without the building check. With the check, building A starts B, B sees A still in progress, and B is built without a parent object and falls back to the Sun orbit. A then links to B. The old code would have given A no parent and linked B to A instead. Either result is a broken table, and the new one at least terminates predictably. I do not throw, because the old code never threw for a missing or unordered parent and callers do not expect it to.

A parentID that no row carries behaves as it does today: the lookup fails, parentPlanet stays null, and the Sun fallback applies. An id missing from planetsDict still throws KeyNotFoundException from the same indexer. The only difference is that the exception may now surface while a child is building its parent rather than when the loop reaches the parent row, and CreateSolar throws in both cases. Recursion depth equals the longest chain of parents, which for planets, moons and barycentres is a handful of levels, so the stack is no concern.

Here is a concrete example. Take rows in the order 31 (parent 3), then 3 (parent 0), then 0 (parent 0). Under the present lines, 31 scans an empty list and gets a null parent, isSatellite true, and orbits[0].parent set to the base Sun. Row 3 scans a list holding only the moon, finds nothing, and also falls back to the base Sun. Row 0 is a root. Under the new lines, building 31 finds row 1 for id 3 and builds it. Building row 1 finds row 2 for id 0 and builds the Sun as a root with no fallback. Row 1 links to that Sun object, and 31 links to Earth. The returned list is still moon, Earth, Sun, in that order.

With the table in its usual parent-first order, nothing changes. Each row's parent is already in built when the row is reached, the recursion never goes more than one step, and every object gets the same parent, flag and fallback as before.

I also have to keep the Pluto system behaving as it does now. A test asserts that body 9's parent resolves to SolarConstructor.baseSun and that baseSun is not one of the sky objects. Probably row 9 is parentless because its parentID equals its own id or names no row. That still gives the Sun fallback here, but I still have to check that it is not merely listed ahead of its parent, because that case would now link it to a real object. The comment on the fallback now also mentions missing parent ids and parent loops, since those reach the same branch.

The comments need mending in a few places. The file header says CreateSolar links each body to "a parent that was built before it", and the note above the loop says table order matters. Both become false, so I rewrite them to describe building the parent first. The comment about the linear scan and its last-match rule goes away with the scan, and the duplicate-id rule moves to where the id index is filled.

A test should reverse the planet table and check that every object's parent id matches the forward run, that the returned list follows the reversed order with the same count, and that body 9 still reports baseSun as its parent. A second case should feed two rows that name each other as parent and assert that CreateSolar returns both objects without hanging.

@@ -1,8 +1,9 @@
 /*
  * Builds the solar-system objects the sky shows, each wrapped around body math that gives position
  * and rotation over time. Planets and moons come from the planet table, and asteroids, dwarf
- * planets and comets come from the elliptical table. CreateSolar links each body to a parent that
- * was built before it, while every small body gets the one lazily created Sun from CreateBaseSun
+ * planets and comets come from the elliptical table. CreateSolar links each body to its parent
+ * wherever that parent stands in the table, building the parent first when needed, while every
+ * small body gets the one lazily created Sun from CreateBaseSun
  * as its orbit parent. Some asteroids and comets, picked by id, get a chain of fixed orbits
  * followed by the table orbit, passed to MultiEllipseBodyMath. The Reset methods rebuild only the
  * body math of an existing object, and missions are gathered per parent body in three kinds.
@@ -67,45 +68,72 @@
                 { 92, PlutoSystem.charon}
             };
 
-            // Table order matters, because a body can only be linked to a parent that appears
-            // earlier in this list.
+            // The returned list keeps table order, one object per row, but a row's parent is built
+            // before the row itself, so the parent may stand anywhere in the table.
             List<PlanetObject> planetObjects = new List<PlanetObject>(ObjectsDB.PlanetObject());
+
+            // Table position of the row each id resolves to as a parent. With duplicate ids the
+            // last row in the table wins.
+            Dictionary<int, int> rowById = new Dictionary<int, int>();
+            for (int i = 0; i < planetObjects.Count; i++) {
+                rowById[planetObjects[i].id] = i;
+            }
+
+            PlanetSolarObject[] built = new PlanetSolarObject[planetObjects.Count];
+            bool[] building = new bool[planetObjects.Count];
             List<PlanetSolarObject> planets = new List<PlanetSolarObject>();
-            foreach (PlanetObject planetObject in planetObjects) {
-                SolarObject parentPlanet = null;
-                bool isSatellite = false;
-
-                // A body whose parentID equals its own id is treated as a root, with no parent and
-                // no satellite flag.
-                if (planetObject.parentID != planetObject.id) {
-                    // A body is a satellite unless its parent is id 0 or it is id 91. For example,
-                    // id 31 with parent 3 is a satellite, id 1 with parent 0 is not, and id 91 is
-                    // not.
-                    isSatellite = (planetObject.parentID != 0) && (planetObject.id != 91);
-                    // Linear scan over the bodies built so far. With duplicate ids the last match
-                    // wins, and a parent listed later in the table is not found, which leaves
-                    // parentPlanet null.
-                    foreach (PlanetSolarObject p in planets) {
-                        if (planetObject.parentID == p.id) {
-                            parentPlanet = p;
-                        }
-                    }
+            for (int i = 0; i < planetObjects.Count; i++) {
+                planets.Add(BuildPlanet(i, planetObjects, rowById, planetsDict, built, building));
+            }
+
+            return planets;
+        }
+
+        /// <summary>
+        /// Builds the row at index once, building its parent's row first when that has not been
+        /// built yet. A parent id that no row carries, or a parent whose row is still being built
+        /// further up the same chain (a loop of parents), leaves the body without a parent object.
+        /// </summary>
+        private static PlanetSolarObject BuildPlanet(int index, List<PlanetObject> planetObjects,
+            Dictionary<int, int> rowById, Dictionary<int, IBodyMath> planetsDict,
+            PlanetSolarObject[] built, bool[] building) {
+            if (built[index] != null)
+                return built[index];
+
+            PlanetObject planetObject = planetObjects[index];
+            SolarObject parentPlanet = null;
+            bool isSatellite = false;
+            building[index] = true;
+
+            // A body whose parentID equals its own id is treated as a root, with no parent and
+            // no satellite flag.
+            if (planetObject.parentID != planetObject.id) {
+                // A body is a satellite unless its parent is id 0 or it is id 91. For example,
+                // id 31 with parent 3 is a satellite, id 1 with parent 0 is not, and id 91 is
+                // not.
+                isSatellite = (planetObject.parentID != 0) && (planetObject.id != 91);
+                // The parent's row can never be this row, since that would need parentID to
+                // equal the row's own id, which is handled as a root above.
+                int parentIndex;
+                if (rowById.TryGetValue(planetObject.parentID, out parentIndex) && !building[parentIndex]) {
+                    parentPlanet = BuildPlanet(parentIndex, planetObjects, rowById, planetsDict, built, building);
                 }
-                PlanetSolarObject s = new PlanetSolarObject(
-                    planetObject,
-                    parentPlanet,
-                    planetsDict[planetObject.id],
-                    isSatellite);
-                // A parentless body other than the Sun (the Pluto system's barycentre) orbits the
-                // Sun that the small bodies share and no sky object holds: its orbit has a parent
-                // for its local rotation, and a climb from it finds no parent object.
-                if (parentPlanet == null && planetObject.id != 0)
-                    s.baseObject.orbits[0].parent = CreateBaseSun();
-
-                planets.Add(s);
-            }
-
-            return planets;
+            }
+            PlanetSolarObject s = new PlanetSolarObject(
+                planetObject,
+                parentPlanet,
+                planetsDict[planetObject.id],
+                isSatellite);
+            // A parentless body other than the Sun (the Pluto system's barycentre, or a body whose
+            // parent id matches no row or closes a loop of parents) orbits the Sun that the small
+            // bodies share and no sky object holds: its orbit has a parent for its local rotation,
+            // and a climb from it finds no parent object.
+            if (parentPlanet == null && planetObject.id != 0)
+                s.baseObject.orbits[0].parent = CreateBaseSun();
+
+            building[index] = false;
+            built[index] = s;
+            return s;
         }
 
         /// <summary>
